While its vertical scrollbar is showing, the card list can put one card too many in each row, because cards are counted against the full list width rather than the narrower space rows get. Rows should hold only what fits beside the scrollbar, including when it appears or disappears.

RegroupNow asks CardSection.GetMaxItemsForWidth how many cards fit, and passes Root.resolvedStyle.width. Root is the ListView itself, so that width includes the strip the vertical scrollbar occupies. The rows live inside the list's scroll view and only get the viewport beside the scrollbar. Near a breakpoint the two widths give different counts, and the chunk handed to a row is one card larger than the row can show. The row controller probably works from its own narrower width, so the extra card would be squeezed, wrapped or cut off; which of these happens still has to be checked.

Suppose a card slot takes 200 pixels, the list is 810 wide and the scrollbar takes 15. Today the count comes from 810 and is 4, so 10 items become rows of 4, 4 and 2, although a row has only 795 pixels. Measured on the viewport, the count is 3 and the rows hold 3, 3, 3 and 1. If the list is 900 wide, both widths give 4 and nothing changes.

Measuring the viewport is not enough alone. The scrollbar appears only after the rows have been laid out, and at that point the list's own width has not moved, so AutoResize, which is attached to the list, probably never fires. I therefore also listen for geometry changes on the viewport and keep AutoResize as it is. Subtracting a fixed scrollbar width would be shorter, but it would depend on the theme and be wrong whenever no scrollbar is showing.

The extra callback also fires on height changes and alongside AutoResize, but the comparison with _lastMaxPerRow returns early when the count is the same. It should not flip back and forth either: a narrower viewport means fewer cards per row and at least as many rows, which keeps the scrollbar needed, and a wider one works the other way. A test should pin a list width just above a breakpoint, with enough items to scroll and then with few enough not to, and check the row sizes in both cases.

@@ -1,9 +1,9 @@
 /*
  * Shows a flat item list as a virtualized ListView of rows, packing as many cards into each row as
  * the current width allows. SetItems stores the list and regroups it into MasonryRowItems chunks.
- * When the width changes, AutoResize triggers a regroup, but only if the per-row count actually
- * changes. Each pooled row element carries a MasonryRowController in its userData, and bindItem
- * hands it the chunk for its index.
+ * When the width of the list or of its viewport changes, a regroup is triggered, but the rows are
+ * only rebuilt if the per-row count actually changes. Each pooled row element carries a
+ * MasonryRowController in its userData, and bindItem hands it the chunk for its index.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,16 @@
             RegroupNow(false);
         }
 
+        /// <summary>
+        /// The part of the list that shows the rows. It is narrower than Root while the vertical
+        /// scrollbar is showing.
+        /// </summary>
+        private VisualElement Viewport => Root.Q<ScrollView>().contentViewport;
+
         private void RegroupNow(bool attached)
         {
-            var maxPerRow = CardSection.GetMaxItemsForWidth(Root.resolvedStyle.width);
+            // Root's own width would also count the space taken by the scrollbar.
+            var maxPerRow = CardSection.GetMaxItemsForWidth(Viewport.resolvedStyle.width);
             // The grouping depends only on the per-row count, so a resize that keeps the same
             // count leaves the rows untouched.
             if (_lastMaxPerRow == maxPerRow) return;
@@ -115,6 +122,9 @@
             Root.itemsSource = Groups;
 
             root.AutoResize(RegroupNow);
+            // The scrollbar appearing or disappearing resizes the viewport but not the list itself,
+            // so the viewport has to be watched as well.
+            Viewport.RegisterCallback<GeometryChangedEvent>(_ => RegroupNow(false));
         }
     }
 }
